After a lookup, a caller cannot tell whether the tool number actually existed. An unknown number, such as the -1 fallback the duplo panel passes when no tool belongs to a duplo, leaves every value empty and Nr at 0. That looks exactly like a tool that simply has no measures, and Nr 0 carries no sure meaning either. Panels therefore cannot show "tool not found" or skip their follow-up queries. I want the outcome of a lookup to be reported directly and to be bindable, with callers that ignore it left working as today.

Today FillData is a void method. It calls ClearContent, runs the select on Tools by Nr through `_wtdp ?? WTDP`, and calls FillDataFromSource on the first row only when the table is not empty. ClearContent walks every writable property that carries a DBFieldAttribute and resets it to its default. Nr becomes 0, Drawing becomes null and each nullable measure becomes null. So after an unknown number the object is in exactly the state ClearContent leaves, and nothing records whether the last lookup hit a row.

Callers care about that. The duplo panel computes the number with GetScalar and a default of -1, so "no tool for this duplo" reaches FillData as -1 and ends up silently empty. The details panel goes on to run cut data, duplicates and bill-of-materials queries keyed on `_tool.Nr`. After a miss it queries with Nr 0, which at best returns nothing and at worst matches whatever row has tool 0. A panel that wants to tell the user the tool is unknown has to guess from the values. A found tool with every measure null and no drawing is indistinguishable from a miss.

I want two ways to read the outcome. FillData should return a bool, and the object should expose a read-only Found property. Changing `void` to `bool` is source-compatible, because every existing call site uses FillData as a statement and discards the result. The property is what bound controls and later code need, for example a panel that checks the state well after the call, or a label bound to it. A return value alone would not cover those cases, and a property alone would make the common "fill and branch" pattern clumsier.

Other ways exist. A tool could count as found when Nr is non-zero after the fill, but that relies on 0 never being a real tool number, which nothing here guarantees. Another option is a sentinel such as Nr = -1 on a miss, but that changes what callers get today: ToolDetailsPanel would then query cut data for tool -1 instead of 0, and bound controls would show -1. An explicit flag changes none of the existing values.

Found must not carry a DBFieldAttribute. It is not a column, and if it carried the attribute the mapping would probably try to read a "Found" field from the row. Because it lacks the attribute, the reflection loop in ClearContent skips it. So ClearContent has to reset it by hand after the loop. That matters because ClearContent is public and the details panel calls it directly to blank the panel; after that the tool must not still report itself as found. The setter is private and goes through SetField like every other property, so change notification keeps working for bindings. The private setter still leaves CanWrite true, but the attribute check keeps the loop away from it.

Order inside FillData matters. ClearContent runs first, so Found is false before the query. I set Found to true only after FillDataFromSource has returned. Then a handler reacting to Found turning true sees a complete tool rather than half-copied values. If FillDataFromSource throws, Found stays false, which is the honest answer. The early `return false` on an empty table sits inside the using block, so the table is still disposed. The extra braces around the using body are needed now that it holds two statements.

Take the duplo case as a first example. FillData(-1) today leaves Nr 0, Drawing null, all measures null, and returns nothing. With the new lines the values are the same, FillData returns false and Found is false. For a second example, FillData(5) for an existing tool and then FillData(999) for an unknown one: today Nr goes 5 and then 0, with no other signal. With the new lines the first call returns true with Found true, and the second returns false with Found back to false and the values cleared exactly as before. A later ClearContent() after a hit also leaves Found false.

Several comments become stale or incomplete. The file header describes FillData and ClearContent and should mention the flag. The FillData comment about clearing first gains the point that clearing also resets Found. The ClearContent summary should say it marks the tool as not found. The class summary can note that it reports whether the tool exists. Nr gets a short note that 0 does not by itself mean "no tool". Every one of these serves the same flag.

A test should pin down four things. First, a hit returns true and sets Found. Second, a miss after a hit returns false, clears Found and still blanks Nr, Drawing and the measures. Third, ClearContent alone resets Found. Fourth, the PropertyChanged notification for Found arrives after the measure properties have been set, not before. It is also worth checking that Found stays false when the provider yields an empty table for a negative number such as -1.

@@ -2,7 +2,8 @@
  * Holds every column of one Tools row, looked up by Nr, including its drawing and nullable
  * measures. FillData first blanks all mapped properties through ClearContent, then reads the row
  * with the injected data provider, or the shared WTDP when none was given, so a previous tool's
- * values never linger when the new number has no row.
+ * values never linger when the new number has no row. Whether a row was read is reported both as
+ * FillData's result and through the Found property, which ClearContent resets as well.
  */
 using System;
 using GalviDex.Base;
@@ -10,7 +11,8 @@
 namespace GalviDex.Platform.WTEntities
 {
     /// <summary>
-    /// A tool with all its values and its drawing, for the tool preview.
+    /// A tool with all its values and its drawing, for the tool preview, together with whether
+    /// the tool exists at all.
     /// </summary>
     [DBTable(DBTableName = "Tools", DBKeyFieldName = "Nr")]
     public class Tool_allData : WTDataBoundWithNoAutoKey
@@ -32,18 +34,27 @@
         /// <summary>
         /// Reads tool nr; an unknown number leaves the values empty.
         /// </summary>
-        public void FillData(int nr)
+        /// <returns>True when a row for nr was read, false when the number is unknown.</returns>
+        public bool FillData(int nr)
         {
             // Clearing first is what leaves the values empty for an unknown number; without it the
-            // last tool's values would stay on screen.
+            // last tool's values would stay on screen. It also resets Found, so a failed lookup
+            // never reports the previous tool as found.
             ClearContent();
             using (var table = (_wtdp ?? WTDP).FillDataTable("SELECT * FROM Tools WHERE Nr = @nr", new[] { "@nr" }, new object[] { nr }))
-                if (!table.IsEmpty())
-                    FillDataFromSource(table.Rows[0]);
+            {
+                if (table.IsEmpty())
+                    return false;
+                FillDataFromSource(table.Rows[0]);
+            }
+            // Set only after every value is in place, so a handler reacting to Found sees the
+            // whole tool; if filling throws, Found stays false.
+            Found = true;
+            return true;
         }
 
         /// <summary>
-        /// Empties every value, so bound controls show nothing.
+        /// Empties every value, so bound controls show nothing, and marks the tool as not found.
         /// </summary>
         public void ClearContent()
         {
@@ -53,8 +64,20 @@
             foreach (var property in GetType().GetProperties())
                 if (property.CanWrite && property.IsDefined(typeof(DBFieldAttribute), true))
                     property.SetValue(this, property.PropertyType.IsValueType ? Activator.CreateInstance(property.PropertyType) : null);
+            // Found carries no DBFieldAttribute, so the loop above skips it; reset it by hand.
+            Found = false;
         }
 
+        /// <summary>
+        /// True once FillData has read a row; false after ClearContent or a lookup of an unknown
+        /// number. It is not a column, so it has no DBFieldAttribute and is not mapped from the row.
+        /// </summary>
+        private bool _Found;
+        public bool Found { get => _Found; private set => SetField(ref _Found, value); }
+
+        /// <summary>
+        /// 0 when no tool is loaded, which does not by itself mean "no tool"; check Found for that.
+        /// </summary>
         private int _Nr;
         [DBFieldInt]
         public int Nr { get => _Nr; set => SetField(ref _Nr, value); }
